The EnumUtils description test only uses Size, whose members have the implicit values 0 and 1. Those values match each member's position in the declaration, so the test cannot tell a lookup by value from a lookup by position. Nothing covers enums with explicit, gapped values, or a default value of zero that names no member. Add cases for these so description lookup stays correct on such enums.

Today EnumUtilsGetsDescriptions makes three checks against Size. Size.ExtraLarge gives "Extra large" from its Description attribute. Size.Small has no attribute and gives its name, "Small". (Size)7 is not a member and gives the fixed text "Null FieldInfo, Invalid enumeration". Size never sets explicit values, so ExtraLarge is 0 and Small is 1, the same as their positions. A GetDescription that picked the field by position would therefore pass all three checks. So would one that happened to work only on enums numbered from zero. The suite also never asks about an enum whose default value is not a declared member, which is common once members get explicit numbers.

I will add a second enum rather than reshape Size. Giving Size explicit values or a new member would break the existing (Size)7 case and would make the file header false, since it says Size has one member with a Description attribute and one without. The new enum, Shade, sits next to Size. Navy = 3 has the description "Dark blue", Silver = 10 has "Light grey", and Plain = 20 has no attribute. The values are deliberately far from the declaration positions 0, 1 and 2. One new Fact, EnumUtilsGetsDescriptionsForNumberedMembers, sits after the existing EnumUtils test, so the Size checks stay untouched.

The new cases are chosen so each fails under a different wrong implementation. Shade.Navy must give "Dark blue". (Shade)10 is built from a number, not the named member, and must still give "Light grey", which shows the lookup goes through the value. Shade.Plain must fall back to its name, "Plain", as Size.Small does. (Shade)1 is Silver's position but not a value of Shade. It must give "Null FieldInfo, Invalid enumeration", the same fixed text that (Size)7 gets today. A position-based lookup would instead return "Light grey" here. default(Shade) is 0, which names no member, so it must also give the fixed text. A lookup that assumed the first member is zero would return "Dark blue".

Under the present code these inputs are simply never exercised, so a regression in either direction would go unnoticed. With the new test, (Shade)10 must yield "Light grey" and (Shade)1 must yield the invalid-enumeration text, which pins the value-based behaviour that the existing (Size)7 case cannot tell apart from a position-based one. GetDescription is probably declared to take any Enum, or to be generic, since it is called here with Size values directly. Shade values should then pass to it the same way, and no other file needs to change.

The enum Size referred to elsewhere in the program is a static Size(Type) method in another class, not this enum. Adding Shade beside Size affects neither. Nothing in the existing tests changes, and no existing assertion is relaxed.

@@ -21,6 +21,15 @@
 		[Description("Extra large")]
 		ExtraLarge,
 		Small
+	}
+
+	public enum Shade
+	{
+		[Description("Dark blue")]
+		Navy = 3,
+		[Description("Light grey")]
+		Silver = 10,
+		Plain = 20
 	}
 
 	public class HelperTests
@@ -137,5 +146,19 @@
 			// 7 is not a member of Size, so a fixed text comes back instead of a description.
 			Assert.Equal("Null FieldInfo, Invalid enumeration", EnumUtils.GetDescription((Size)7));
 		}
+
+		[Fact]
+		public void EnumUtilsGetsDescriptionsForNumberedMembers()
+		{
+			// Shade's members carry explicit, gapped values, so a description must be found by
+			// value and not by the member's position in the declaration.
+			Assert.Equal("Dark blue", EnumUtils.GetDescription(Shade.Navy));
+			Assert.Equal("Light grey", EnumUtils.GetDescription((Shade)10));
+			Assert.Equal("Plain", EnumUtils.GetDescription(Shade.Plain));
+			// 1 is Silver's position but not a value of Shade, and 0, the default, names no member
+			// either, so both give the fixed text.
+			Assert.Equal("Null FieldInfo, Invalid enumeration", EnumUtils.GetDescription((Shade)1));
+			Assert.Equal("Null FieldInfo, Invalid enumeration", EnumUtils.GetDescription(default(Shade)));
+		}
 	}
 }
